Let other code follow the API read behind the middle item of BuildMenu2. Today the only sign of that read is the WinMain.isInAPICalc flag, which has to be polled, and which stays true if the read throws. Code that wants to block input or refresh afterwards needs to be told. Offer a static ApiReadRunningChanged event on AnnotationToolCommand, giving true when this read starts and false when it ends, including after a failure, with the flag cleared by then. The first and third items need not raise it.

The middle item sets WinMain.isInAPICalc to true, calls Read_F2k_API with false, the 2020 model object and a default BuildPass, and then sets the flag back to false. The flag is plain shared state: other code can look at it during the read, but nothing tells that code when the value changes. Anything that wants to react to the end of the read has to keep asking. There is a second gap in the same lines. The reset is an ordinary statement after the call, so an exception from Read_F2k_API skips it and the flag keeps saying that a read is running.

I want a notification that carries the same information as the flag, so an event with a single bool fits: true for running, false for ended. Two separate events would make each subscriber pair them up again, and a callback parameter on BuildMenu2 would serve only the code that builds the menu, whereas the interested party may well be somewhere else. I make the event static because the flag it follows is static too. StopLayout creates its own AnnotationToolCommand, so with an instance event a subscriber would have to know which object built the menu that was clicked. The price is that a static event keeps its handlers alive, so the comment on it says that a subscriber has to remove its handler when it goes away.

Order matters at both ends. The flag goes up before the start notice and comes down before the end notice, so a handler that also reads WinMain.isInAPICalc sees a value that agrees with the argument it receives. The start notice sits inside the try block, which means that a handler throwing there still leads to the flag being cleared and the end notice being raised. The finally block does not swallow anything: an exception from the read still travels on to whoever invoked the item.

Take a read that completes, with one subscriber. Under the present lines the flag goes true, then false, and nobody is called. Under the new lines the flag goes the same way and the subscriber receives true and then false. Now take a read that throws. At present the flag is left at true and stays there until some later assignment; with the change it is false again, the subscriber has received true and then false, and the same exception continues upward. With no subscribers at all, the null-conditional call does nothing, and a successful read behaves as it does now.

Some limits remain. The early return above the flag leaves before any of this, so that path raises no notice. If one handler throws during a notice, the handlers after it miss that notice, as with any ordinary event. If the read could be started again while it is running, the inner one would clear the flag early, just as it does today; I leave that alone. The heading comment describes what the middle item does, so it has to mention the event as well.

A test should pin down the sequence true, false for a successful read and for one that throws, the flag value seen inside each handler, and the flag being false afterwards. It should also check that the exception still reaches the caller. Since the read goes through WinMain, such a test probably needs a replaceable main window object, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a menu of three item commands and hands it with this command's BindingSources and
  * CaseTextSource to SortedObservableList.GetOrCreate. The first and third items call ReadApiData
  * and ReadModelWhenConnected. The middle item reads through the API inline, using shared static
- * state on WinMain.
+ * state on WinMain, and raises ApiReadRunningChanged when that read starts and when it ends.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,12 @@
 
 internal sealed partial class AnnotationToolCommand : EntityBase
 {
+    // Raised with true when the read behind the middle item of BuildMenu2 starts and with false
+    // when it ends, whether it succeeded or threw. WinMain.isInAPICalc already has the matching
+    // value when handlers run. The event is static like that flag, so a subscriber that goes away
+    // has to remove its handler.
+    public static event Action<bool> ApiReadRunningChanged;
+
     public SortedObservableList<ArgumentInfo> BuildMenu2()
     {
         return SortedObservableList<ArgumentInfo>.GetOrCreate(
@@ -36,15 +42,26 @@
                             return;
                         }
 
-                        // isInAPICalc is set to true only for the duration of the Read_F2k_API
+                        // isInAPICalc is true only during the start notice and the Read_F2k_API
                         // call, so other code can check it while the read runs.
                         WinMain.isInAPICalc = true;
 
-                        // The call gets false, the 2020 model object held on WinMain and a default
-                        // BuildPass.
-                        WinMain.winMainThis.Read_F2k_API(false, WinMain.etabs_cSapModel2020, default(BuildPass));
+                        try
+                        {
+                            // Raised inside the try, so the end notice follows even when a handler
+                            // throws here.
+                            ApiReadRunningChanged?.Invoke(true);
 
-                        WinMain.isInAPICalc = false;
+                            // The call gets false, the 2020 model object held on WinMain and a
+                            // default BuildPass.
+                            WinMain.winMainThis.Read_F2k_API(false, WinMain.etabs_cSapModel2020, default(BuildPass));
+                        }
+                        finally
+                        {
+                            // The flag is cleared first, so handlers see the finished state.
+                            WinMain.isInAPICalc = false;
+                            ApiReadRunningChanged?.Invoke(false);
+                        }
                     }), StringDecoder.GetString(994774351), null, string.Empty),
 
                 new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994732616)), StringDecoder.GetString(994732669), string.Empty, string.Empty, null),
